When a shipment with connected children goes through Enqueue, only the parent's dates are converted to the actor's time zone. The children go into the package with their original dates and no offsets, and they are pushed without any duplicate check. A child shared by two parents, or listed twice, is therefore sent twice. Children should get the same time-zone treatment as their parent, taking the parent's actor when they have none of their own. A child whose ClientId is already collected should be skipped, in both Enqueue and EnqueueCompletion. If any child's zone cannot be resolved, the call should fail without pushing anything.

Today Enqueue does three things to the shipment it receives. It adds a typed copy of the sender address, runs ConvertDatesToActorTimezone on it, and, if its ClientId is not already on the stack, pushes it and then its children. The child loop only calls AddSenderAddressInList and pushes. Child shipments never reach ConvertDatesToActorTimezone, so their SubmitDate, TransmitDate, ExpireDate, ImportDate, PickupDate, OffsetInMinutes and history timestamps stay exactly as they came in. The package then mixes converted parents with unconverted children, and nothing in the package tells the receiver which is which.

The second gap is in the same loop. The comment over it says outright that children are pushed without a ClientId check. If a parent lists the same child twice, that child is pushed twice. If two parents enqueued one after the other share a child, the second Enqueue pushes it again, because IsInList is only consulted for the parent. EnqueueCompletion has an identical loop with the same behaviour. Since Result simply copies the stack, those duplicates go straight into the serialized package.

Here is a concrete case. Parent P has ClientId 10 and actor 1, mapped to a real zone. Its children C1 and C2 both have ClientId 11. Currently the stack ends up with P, then C1, then C2, so Result returns C2, C1, P: two entries for ClientId 11, both with their original SubmitDate and whatever OffsetInMinutes they already carried. With the new code, C1 is converted in actor 1's zone and C2 is skipped as a sibling duplicate. Result returns C1, P, and C1's OffsetInMinutes is computed from its converted SubmitDate.

The first design question is which time zone a child uses. ConvertDatesToActorTimezone currently derives the actor from theStack when it is set and from ItsActor otherwise. A child may well have its own stack or actor, and then it should use that, exactly like a top-level shipment. A child might also have neither. In that case the existing expression would dereference a null ItsActor, which is a failure the current code never hits for children because it never converts them. I take the parent's actor in that case. The child belongs to the parent's transaction, so that is the only sensible zone. I only fall back when both theStack and ItsActor are null, so a child that carries its own actor is never overridden.

I considered simply calling ConvertDatesToActorTimezone on each child inside the existing push loop. That would convert children, but it leaves a nasty failure mode. Suppose a child's zone id is unknown to the system, say "Nowhere Standard Time". The exception would arrive after the parent and possibly some siblings were already pushed. The catch block's own comment says a shipment is not sent half converted and the batch fails. A stack holding half of a family would contradict that, and the test that expects Result to be empty after a throwing Enqueue would become fragile as soon as the failing shipment is a child. So I collect the children first, convert all of them, and only then push the parent and the children. A failure anywhere leaves the stack as it was before the call.

To support the fallback cleanly, I pull the actor and zone lookup out of ConvertDatesToActorTimezone into its own method, ResolveActorTimeZone. It takes the shipment and an optional fallback owner. The ActorTimeZone element type and the comparison against ActorClientId stay as they are. I do not know the exact type of the actor id, so the helper keeps the var conditional unchanged and only chooses which shipment it reads from. It returns a string, just as actorTimeZone was a string before. ConvertDatesToActorTimezone gains the fallback parameter and calls the helper inside its existing try, so the rethrow still covers the lookup. The parent call passes null, so for a top-level shipment the lookup behaves exactly as today, including throwing when ActorTimeZoneList was never set.

For duplicates, I add a CollectNewChildren method. It walks shipment.Children and skips a child when its ClientId equals the parent's, when IsInList finds it on the stack, or when a sibling with the same ClientId was already collected. It uses the same == comparison on ClientId that IsInList uses, so the notion of "same shipment" does not change. The parent check is needed in Enqueue because the parent is not yet on the stack while children are being collected and converted. In EnqueueCompletion the parent is already pushed by that point, so IsInList covers it and the extra check is harmless.

A second method, PushChildren, does what the old loop bodies did for each collected child: add the sender address copy, then push. Both Enqueue and EnqueueCompletion use it, so the two entry points no longer have duplicated loops drifting apart. EnqueueCompletion still converts no dates, for the shipment or its children, and I say so in its comment. Its CompletionParentId and Parent reset logic stays where it is. The only visible change there is that duplicate children are no longer pushed.

The order of mutation matters for the sender address copies. Today a child gets its address copy before being pushed. I keep that pairing inside PushChildren, which runs only after every conversion has succeeded. A failed Enqueue therefore never leaves children with an extra address entry they would never be sent with. The parent keeps its current order: address copy, then conversion, then the ClientId check. That way nothing about top-level shipments changes, including the fact that a duplicate parent is still converted and still gets its copy before being rejected.

On cost, IsInList copies the whole stack on every check, and CollectNewChildren calls it once per child. A family of k children over a stack of n shipments is therefore about k times n work. The existing comment already acknowledges this pattern. Children are usually few, so I accept it rather than introduce a separate ClientId index. Such an index would need to know the ClientId type, and I would rather not guess at it.

There are a few edge cases to keep in mind. A shipment with no children yields an empty collected list, and Enqueue pushes just the parent as before. A child whose actor maps to a blank TimeZoneId or has no entry falls back to the local zone through the same rule as parents. A child whose histories are null is skipped over by the existing null check. A child with neither actor nor stack, enqueued through a parent, uses the parent's actor. Only if something calls the conversion without a fallback does the original null dereference remain, and Enqueue never does that for children.

Beyond the methods themselves, three comments need updating. The header comment says Enqueue converts "its dates" and pushes children right after it. It now needs to say that children are converted too and duplicate ClientIds are skipped. The ActorTimeZoneList summary should mention the parent-actor fallback. The comment about the lookup throwing when the list is unset moves into the new helper and refers to the rethrowing catch by method name, since the catch no longer sits directly below it.

Callers are unaffected in signature. The sender builds a PreprocessingUtils, sets ActorTimeZoneList, enqueues clones and reads Result. It now receives converted children and no duplicate ClientIds. The static serialization overloads are untouched, so the package format is the same. Only the date values and the entry count inside it differ in the cases described.

For tests, I would pin down several behaviours. A parent in one zone with a child that has its own actor in another zone should end with each converted in its own zone. A child with no actor should be converted in the parent's zone. Two children sharing a ClientId should appear once in Result. Two parents enqueued in sequence that share a child should leave that child on the stack once. A child whose zone id does not exist should make Enqueue throw TimeZoneNotFoundException while Result stays empty, mirroring the existing parent-level rule test. EnqueueCompletion should skip duplicate children while leaving their dates unchanged.

@@ -1,8 +1,9 @@
 /*
  * Prepares shipments for a transaction package and serializes packages. PreprocessingUtils
  * collects shipments on a stack. Each added shipment gets a typed copy of its sender address,
- * Enqueue also converts its dates to the actor's time zone, and its children are pushed right
- * after it. ActorTimeZoneList has to be set before Enqueue is called. Result hands back the
+ * Enqueue also converts its dates and those of its children to the actor's time zone, and the
+ * children are pushed right after it, skipping any child whose ClientId is already collected.
+ * ActorTimeZoneList has to be set before Enqueue is called. Result hands back the
  * stack's contents, and the static methods turn a list into a BinaryFormatter stream compressed
  * with the configured mode and level.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Entries are looked up by ActorClientId, and an actor with no entry or a blank TimeZoneId
-        /// falls back to the local zone.
+        /// falls back to the local zone. A child shipment with neither a stack nor an actor of its
+        /// own is looked up by its parent's actor.
         /// </summary>
         public List<ActorTimeZone> ActorTimeZoneList { get; set; }
 
@@ -45,21 +47,24 @@
         {
             AddSenderAddressInList(shipment);
 
-            ConvertDatesToActorTimezone(shipment);
+            ConvertDatesToActorTimezone(shipment, null);
 
             // A shipment whose ClientId already occurs is not pushed again, and neither are its
             // children.
             if (!IsInList(shipment))
             {
+                // Children whose ClientId is already collected are left out. The rest are all
+                // converted before anything is pushed, so a child whose zone cannot be resolved
+                // fails the call and leaves the stack as it was.
+                List<Shipment> children = CollectNewChildren(shipment);
+                foreach (Shipment child in children)
+                {
+                    ConvertDatesToActorTimezone(child, shipment);
+                }
+
                 shipments.Push(shipment);
 
-                // Children receive only the sender-address copy and are pushed without a ClientId
-                // check.
-                foreach (ConnectedChildShipment connectedChildShipment in shipment.Children)
-                {
-                    AddSenderAddressInList(connectedChildShipment.ChildShipment);
-                    shipments.Push(connectedChildShipment.ChildShipment);
-                }
+                PushChildren(children);
             }
         }
        
@@ -67,7 +72,8 @@
    // ReSharper disable once InconsistentNaming
         public void EnqueueCompletion(Shipment shipment)
         {
-            // Unlike Enqueue, this path converts no dates.
+            // Unlike Enqueue, this path converts no dates, neither for the shipment nor for its
+            // children.
             AddSenderAddressInList(shipment);
             if (!IsInList(shipment))
             {
@@ -80,11 +86,9 @@
                     shipment.CompletionParentId = (shipment.Parent[0] as ConnectedParentShipment).ParentShipment.ClientId;
                 }
 
-                foreach (ConnectedChildShipment connectedChildShipment in shipment.Children)
-                {
-                    AddSenderAddressInList(connectedChildShipment.ChildShipment);
-                    shipments.Push(connectedChildShipment.ChildShipment);
-                }
+                // Children already collected, including duplicates among siblings, are skipped.
+                PushChildren(CollectNewChildren(shipment));
+
                 // The parent list is emptied only when the shipment was pushed.
                 shipment.Parent = new ArrayList();
             }
@@ -106,6 +110,45 @@
             // Each check copies the whole stack, so its cost grows with the number of shipments
             // already added.
             return MakeGenericList().Exists(shipmentIteration => shipment.ClientId == shipmentIteration.ClientId);
+        }
+
+        /// <summary>
+        /// Returns the children of <paramref name="parent"/> in their original order, leaving out
+        /// any child whose ClientId matches the parent, a shipment already on the stack or a
+        /// sibling collected earlier. Nothing is pushed or modified here.
+        /// </summary>
+        List<Shipment> CollectNewChildren(Shipment parent)
+        {
+            List<Shipment> children = new List<Shipment>();
+
+            foreach (ConnectedChildShipment connectedChildShipment in parent.Children)
+            {
+                Shipment child = connectedChildShipment.ChildShipment;
+
+                // The parent may not be on the stack yet, so its ClientId is checked on its own.
+                if (child.ClientId == parent.ClientId
+                    || IsInList(child)
+                    || children.Exists(collected => collected.ClientId == child.ClientId))
+                {
+                    continue;
+                }
+
+                children.Add(child);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Gives each collected child its sender-address copy and pushes it, in the order given.
+        /// </summary>
+        void PushChildren(List<Shipment> children)
+        {
+            foreach (Shipment child in children)
+            {
+                AddSenderAddressInList(child);
+                shipments.Push(child);
+            }
         }
 
         void AddSenderAddressInList(Shipment shipment)
@@ -125,20 +168,12 @@
             shipment.Addresses.Add(newAddress);
         }
 
-        void ConvertDatesToActorTimezone(Shipment shipment)
+        void ConvertDatesToActorTimezone(Shipment shipment, Shipment fallbackOwner)
         {
             try
             {
-                // Stacked shipments take the actor from their stack, and the others use their own
-                // actor's ActorClientId.
-                var actorId = shipment.theStack == null ? shipment.ItsActor.ActorClientId : shipment.theStack.theActor.Id;
-                // If ActorTimeZoneList was never set, this lookup throws and the catch below
-                // rethrows the exception.
-                ActorTimeZone selectedZone = ActorTimeZoneList.FirstOrDefault(x => x.ActorClientId == actorId);
-
-                string actorTimeZone = selectedZone == null || string.IsNullOrWhiteSpace(selectedZone.TimeZoneId)
-                    ? TimeZoneInfo.Local.Id
-                    : selectedZone.TimeZoneId;
+                // A child without an actor of its own is converted in its parent's zone.
+                string actorTimeZone = ResolveActorTimeZone(shipment, fallbackOwner);
 
                 shipment.SubmitDate = TimeZoneConverter.ConvertToActorLocal(shipment.SubmitDate, actorTimeZone);
                 shipment.TransmitDate = TimeZoneConverter.ConvertToActorLocal(shipment.TransmitDate, actorTimeZone);
@@ -167,6 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time zone id of the actor that owns <paramref name="shipment"/>. When the
+        /// shipment has neither a stack nor an actor and <paramref name="fallbackOwner"/> is given,
+        /// the actor of <paramref name="fallbackOwner"/> is used instead.
+        /// </summary>
+        string ResolveActorTimeZone(Shipment shipment, Shipment fallbackOwner)
+        {
+            Shipment owner = shipment.theStack == null && shipment.ItsActor == null && fallbackOwner != null
+                ? fallbackOwner
+                : shipment;
+
+            // Stacked shipments take the actor from their stack, and the others use their own
+            // actor's ActorClientId.
+            var actorId = owner.theStack == null ? owner.ItsActor.ActorClientId : owner.theStack.theActor.Id;
+            // If ActorTimeZoneList was never set, this lookup throws and the catch in
+            // ConvertDatesToActorTimezone rethrows the exception.
+            ActorTimeZone selectedZone = ActorTimeZoneList.FirstOrDefault(x => x.ActorClientId == actorId);
+
+            return selectedZone == null || string.IsNullOrWhiteSpace(selectedZone.TimeZoneId)
+                ? TimeZoneInfo.Local.Id
+                : selectedZone.TimeZoneId;
+        }
+
     // ReSharper disable once InconsistentNaming
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static byte[] GetZippedBinaryDetailTransaction(List<Shipment> shipments)
